In the level editor, a mouse click that a button accepts also goes on to the level map. If a visible block lies close enough under the pointer, that block is highlighted, and the same click bumps it and places or removes an object in its cell. Using a button that overlaps the map can therefore change the level without the user meaning it.

Once a button has accepted the input in a frame, the map should get none in that frame: no highlight, no bump, no placing or removing. When no button accepts, editing blocks should work as it does today.

UpdateLevelMapInput does two jobs in a row. It first casts at the mouse point and offers each hit tagged "Button" to s_Button.UpdateButtonTr, then it looks up the nearest block and acts on it. When UpdateButtonTr returns true, the code breaks. That break only ends the loop over the hits, so control falls through to the GetNearestBlockByMousePos call exactly as if no button had been there. The button's answer stops other buttons from being tried, but it never reaches the map half of the method.

Take a frame with a left click where the pointer is on a button, and a visible block at cell (3, 2) lies under the same point, near enough to be picked. At present UpdateButtonTr returns true, the loop ends, the lookup returns the block at (3, 2), and the click is applied to it: by the class comment, the block is bumped and an object is placed there. With a right click the object in that cell is removed instead. With the new flow the button step reports true, UpdateInput returns, and cell (3, 2) is left alone.

The second case to hold on to is the ordinary one. With the pointer over the same block and nothing tagged "Button" under it, the loop finishes without acceptance today and the block is picked. Afterwards the button step returns false, UpdateLevelMapInput runs with the same point, and the block at (3, 2) is picked as before. The same holds when a button is hit but UpdateButtonTr refuses it: the loop goes on to the next hit, and if none accepts, the map still gets the input.

I want the button pass to be its own method with a bool result, and UpdateInput to decide whether the map is updated at all. A bare return in place of the break would also stop the fall-through, but it would leave the rule hidden inside a method named for the level map, in the middle of nested ifs. With the split, the order of precedence is readable in UpdateInput, and the map method holds only map work.

Another option is to block the map whenever anything tagged "Button" is under the pointer, accepted or not. I prefer not to. The code already treats the return value of UpdateButtonTr as the sign that a button has taken the input, since that is what ends the loop. Going by the tag alone would make a refused button shield the blocks beneath it, and that would change editing in a case that nothing here marks as wrong.

One thing still has to be checked in s_Button: when it returns true. If it accepts on hover or on the press, the click is withheld from the map in the frame that matters. If it only accepted on release, the press would have reached the map in an earlier frame, and this change would not be enough. Probably it is one of the first two, but it is worth confirming by hand in the editor. If it accepts on hover, the block under a button also stops being highlighted while the pointer rests there, which is right, because a click there would not touch it.

The map half currently converts Input.mousePosition to world space a second time, although the method already receives that point as v. Once the two steps are separate, I pass v straight to the lookup, so both judge the same position. GetNearestBlockByMousePos already takes the point as its argument, so its signature stays. The s_Game and s_Level locals move along with the map method untouched. The class is attached as a component through Add<s_input_editor>(input) in LocationEditor, and that still works because the new method is private and nothing public changes.

The class comment says that the block is picked after the button pass without any condition, which would become false, so it has to state the new rule. A test or manual check should pin down three situations: an accepting button over a block leaves the cell unchanged for both left and right click, a refused button over a block still lets the click through, and a block with no button over it is highlighted and edited as now.

@@ -1,8 +1,9 @@
 /*
  * Runs only while s_editor.active. Each frame it turns the mouse position into world space,
  * raycasts for Button-tagged objects, and stops at the first one s_Button.UpdateButtonTr accepts.
- * It then picks the nearest visible block within nearestMinValue and highlights it. A left or
- * right click bumps that block and places or removes an object at its grid cell.
+ * If a button accepts, the level map gets no input in that frame. Otherwise it picks the
+ * nearest visible block within nearestMinValue and highlights it. A left or right click bumps
+ * that block and places or removes an object at its grid cell.
  */
 using UnityEngine;
 
@@ -26,15 +27,21 @@
 		Vector2 mp = Camera.main.ScreenToWorldPoint(
 			Input.mousePosition); // get mouse position
 
+		// input taken by a button must not reach the block behind it
+		if (UpdateButtonInput(mp))
+		{
+			return;
+		}
+
 		UpdateLevelMapInput(mp);
 	}
 
-	void UpdateLevelMapInput(Vector2 v)
+	/// <summary>
+	/// Offers the input to the buttons at the given world point.
+	/// Returns true if one of them accepted it.
+	/// </summary>
+	bool UpdateButtonInput(Vector2 v)
 	{
-		s_Game game = s_Game.instance;
-		s_Level level = s_Level.instance;
-		s_editor ed = s_editor.GetInstance();
-
 		RaycastHit2D[] hits;
 		Transform thisTr;
 
@@ -48,15 +55,24 @@
 			if (thisTr.CompareTag("Button"))
 			if (s_Button.UpdateButtonTr(thisTr, gameObject))
 			{
-				break;
+				return true;
 			}
 		}
 
 
-		s_Block block =
-			GetNearestBlockByMousePos(
-				Camera.main.ScreenToWorldPoint(
-					Input.mousePosition));
+		return false;
+	}
+
+	/// <summary>
+	/// Highlights and edits the block nearest to the given world point.
+	/// </summary>
+	void UpdateLevelMapInput(Vector2 v)
+	{
+		s_Game game = s_Game.instance;
+		s_Level level = s_Level.instance;
+		s_editor ed = s_editor.GetInstance();
+
+		s_Block block = GetNearestBlockByMousePos(v);
 			
 		if (block != null)
 		{
